The SSB MEI over OSP request holds a payload array of 1000 entries and a separate payload size, and nothing ties the two together. Anyone filling in or reading an encapsulated message has to keep them in step by hand, and stale bytes from a longer message are easily left behind. Let callers set and read the used payload as a plain byte array, with size and array always agreeing, unused entries zeroed and data that does not fit refused. An impossible stored size should raise an error on reading. Also report how many native bytes are in use. Existing conversions must stay unchanged.

The request carries its encapsulated message in two public fields: payloadSize, a tMIVOMEX_UINT16, and payload, an ArrayType of tMIVOMEX_UINT8 created with 1000 entries. They describe one thing, the bytes in use and how many there are, yet the class treats them as unrelated. A caller who puts a message in has to fill the array and set the size as two steps, and a caller who reads one has to remember that everything past payloadSize is filler.

The same gap shows in GetNativeSize. It returns 1 + 1 + 2 plus one per payload entry, so 1004 with 1000 entries, whatever payloadSize says. That is the right answer for allocating a buffer, because ToNative needs room for the whole array, and I leave it alone. It does not tell anyone how much of that buffer means something, so a second figure is worth having next to it.

What I want is a pair of methods, GetPayloadBytes and SetPayloadBytes, that work on a plain byte array and always handle the size and the entries together, plus GetUsedNativeSize for the meaningful length. They belong in this class because only it knows that payloadSize governs payload. A general helper on ArrayType could copy entries in and out, but it would know nothing about the size field, and keeping the two in step is the whole point.

The obvious implementation is to loop over payload and assign each entry's value. That would lean on members of ArrayType and the integer wrappers that this class does not use itself, and I would rather not guess at them. The class already has a complete byte representation of itself: the native layout, with destination at offset 0, payloadSize at 2 and payload at 4. So I write the request into a managed buffer of GetNativeSize bytes through ToNative, work on that image, and for a set load it back through FromNative. Both directions then rest on conversions the class already owns.

The cost is a temporary buffer of 1004 bytes per call and a rewrite of destination with the value it just produced. For a request built or inspected one at a time that is negligible, and destination keeps its value as long as its own native round trip is faithful. The gain is that there is one layout to understand and not a second, parallel access path.

The two offsets now matter in more than one place, so I name them PayloadSizeOffset and PayloadOffset as private constants. Private matters here, since the public fields carry DataItem attributes and are probably discovered by reflection; a private constant should not turn up among them. I also say in the ToNative comment that the byte methods depend on the layout, so that whoever moves a field sees the link.

Take the three bytes 08 21 05 on a request that previously held something longer. Today a caller who overwrites the first three entries and sets payloadSize to 3 still has the tail of the old message in entry 3 onwards, and GetNativeSize gives 1004. With SetPayloadBytes the size becomes 3, entries 0 to 2 hold the new bytes and every other entry is zero. GetPayloadBytes returns exactly those three bytes, GetUsedNativeSize returns 7, and GetNativeSize is still 1004.

Zeroing the tail is more than tidiness. Equals requires every field to match and hands payload over whole, without cutting it at payloadSize, so two requests with the same message but different leftovers would probably compare unequal. Making Equals ignore the tail would alter results that existing callers get, so I clear the unused entries when setting and explain the reason in the Equals comment.

The limits need a clear answer. Data of exactly payload.Count bytes fits; one byte more raises an ArgumentException, and null raises an ArgumentNullException. Both checks run before anything is touched, so a refused call leaves the request as it was. An empty array is legitimate and gives a size of 0 and a used native size of 4. On the reading side, payloadSize can hold more than the array does, for instance 1200 in a request loaded from elsewhere. Clamping that to 1000 would present a damaged message as a good one, so GetPayloadBytes and GetUsedNativeSize throw an InvalidOperationException that states both numbers. SetPayloadBytes does not look at the old size, so it can still repair such a request.

Byte order is the one assumption I make about the wrappers. I read and write the size in the image with BitConverter, which uses the order of the machine, and tMIVOMEX_UINT16 probably does the same when it goes to native memory. It still has to be checked, because a swapped order would turn a size of 3 into 768. A test that calls SetPayloadBytes with three bytes and compares payloadSize with a tMIVOMEX_UINT16 filled independently with 3 settles it; a plain round trip through my own two methods would not, since both would be wrong in the same way.

Existing users are unaffected. FactoryMessages creates the request with no arguments and keeps it in a Data field, and I add no constructor, so that goes on compiling as it is. Beyond the byte order, tests should pin down that a long message followed by a short one leaves a request equal to a fresh one given only the short message, that destination survives a set, that 1000 bytes are accepted and 1001 refused with the old content intact, and that a size of 1200 makes both reading methods throw.

@@ -4,6 +4,9 @@
  * of child items. Every conversion visits the three fields in the same order: destination,
  * payloadSize, then payload. That order is the layout for each form, so a value written by one
  * method reads back through its counterpart only while both keep it.
+ *
+ * Only the first payloadSize entries of payload are in use. GetPayloadBytes and SetPayloadBytes
+ * give access to that part as a plain byte array and keep the size and the entries in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 		[DataItem("Data", "") ]
 		public ArrayType<tMIVOMEX_UINT8> payload = new ArrayType<tMIVOMEX_UINT8>(1000);
 
+		// Native offsets of the two payload fields, as used by FromNative and ToNative.
+		private const int PayloadSizeOffset = 2;
+		private const int PayloadOffset = 4;
+
 		/// <summary>
 		/// Reads each field at a fixed offset from native: destination at 0, payloadSize at 2 and
 		/// payload at 4. The same fullNativeSize is passed unchanged to every field.
@@ -33,7 +40,8 @@
 
 		/// <summary>
 		/// Writes to the same offsets that FromNative reads from, so the buffer must already be
-		/// large enough for the whole payload array.
+		/// large enough for the whole payload array. GetPayloadBytes and SetPayloadBytes depend on
+		/// this layout through PayloadSizeOffset and PayloadOffset.
 		/// </summary>
 		public override unsafe void ToNative(IntPtr native)
 		{
@@ -47,6 +55,15 @@
 			// Counts one byte each for the first two terms, two for the size and one per payload
 			// entry; with 1000 entries the result is 1004.
 			return (1) + (1) + (2) + 1 * payload.Count;
+		}
+
+		/// <summary>
+		/// Returns the number of native bytes up to the end of the used payload. ToNative still
+		/// writes the whole array, so allocate buffers with GetNativeSize.
+		/// </summary>
+		public int GetUsedNativeSize()
+		{
+			return PayloadOffset + GetPayloadLength(ToNativeImage());
 		}
 
 		/// <summary>
@@ -70,7 +87,8 @@
 
 		/// <summary>
 		/// A null or differently typed obj becomes null through the as cast, so it compares
-		/// unequal; otherwise every field must match.
+		/// unequal; otherwise every field must match. payload is handed over whole, not cut at
+		/// payloadSize, which is why SetPayloadBytes zeroes the entries it does not use.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -106,5 +124,55 @@
 			payload.SaveToBinary(stream);
 		}
 
+		/// <summary>
+		/// Returns a copy of the first payloadSize payload entries. Throws
+		/// InvalidOperationException if payloadSize is larger than the payload array.
+		/// </summary>
+		public byte[] GetPayloadBytes()
+		{
+			byte[] image = ToNativeImage();
+			byte[] data = new byte[GetPayloadLength(image)];
+			Array.Copy(image, PayloadOffset, data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Stores data at the start of payload, zeroes the remaining entries and sets payloadSize
+		/// to the length of data. Nothing is changed if data is null or does not fit.
+		/// </summary>
+		public unsafe void SetPayloadBytes(byte[] data)
+		{
+			if (data == null) throw new ArgumentNullException("data");
+			if (data.Length > payload.Count)
+				throw new ArgumentException("Data has " + data.Length + " bytes, but the payload holds only " + payload.Count + ".", "data");
+
+			byte[] image = ToNativeImage();
+			BitConverter.GetBytes((ushort)data.Length).CopyTo(image, PayloadSizeOffset);
+			Array.Clear(image, PayloadOffset, payload.Count);
+			data.CopyTo(image, PayloadOffset);
+			fixed (byte* start = image)
+			{
+				FromNative(new IntPtr(start), image.Length);
+			}
+		}
+
+		private int GetPayloadLength(byte[] image)
+		{
+			int length = BitConverter.ToUInt16(image, PayloadSizeOffset);
+			if (length > payload.Count)
+				throw new InvalidOperationException("Payload size is " + length + ", but the payload holds only " + payload.Count + " bytes.");
+			return length;
+		}
+
+		private unsafe byte[] ToNativeImage()
+		{
+			byte[] image = new byte[GetNativeSize()];
+			fixed (byte* start = image)
+			{
+				ToNative(new IntPtr(start));
+			}
+			return image;
+		}
+
 	} // class
 } // namespace
